A host run today always lasts its full number of seconds or frames, even when the scene the taps lead to has long been active. It also exits with 0 wherever it ends up, so a script has to read the summary to learn whether the scene was reached.

Add an `--until <scene>` option. The run should end once that scene is active, no scene change is under way and every tap is pressed. The seconds or frames become the limit, and running out of them exits with 1 and says what is missing. An unknown scene name is a usage error that lists the valid ones. Runs without the option keep their length and exit code.

The loop in Main has one stopping rule. With a frame count it runs while frame is below frames, otherwise while the clock is below seconds, which starts at 5. Nothing that happens in the scene shortens it. Afterwards the summary prints the frame count, the time and CurrentScene(), with a remark if a change is not completed, and Main returns 0. So the host already knows where it ended up, but only a reader of the text learns it, and whoever picks the duration has to guess generously and then sit through the guess.

I want the caller to name the destination and the existing duration to act as the limit. An alternative is to end the run as soon as the tap queue is empty, but that is too early: the last press may be exactly what starts a scene change. Failing every run that has taps left over is worse still, because it changes the exit code of command lines that work today. A named scene is opt-in, and the file already has what it takes to test for one: SoulzMain.IsActiveScene and SoulzMain.IsChangingScene are both used for the summary.

The goal is a SceneName that starts as SceneName.none, the value that already stands for no scene, so I need no separate flag for whether the option was given. The condition has three parts: no taps left, the goal scene active, and no change in progress. I include the last one because the summary already treats an active scene with a change pending as unfinished, and a run that succeeds on a scene it is just leaving would be misleading.

The order inside a frame matters. If I asked after the tap, a last press on a panel of the goal scene itself could end the run in the very frame of the press, before the engine has stepped and before any change it causes has a chance to show. So I ask right after EngineLoop.Step and before the press. The queue is then only empty if the last press happened in an earlier frame, which means at least one step has followed it. A press whose effect takes several frames to begin can still be overtaken when the goal is already active; I accept that, since the host cannot know what a button is going to do.

Take --frames 300 with one tap and a goal scene that becomes active and settled at frame 40, the tap having been pressed at frame 20. At present, without the option, the loop runs all 300 frames, about ten seconds at 30 per second, and returns 0. With the goal named, the check turns true at frame 40, the loop ends there and the summary reports 40 frames and exit code 0. If the button never appears, all 300 frames still run, but an error line then names the scene and the tap left, and the exit code is 1.

For names I compare against the enum's own spelling instead of using Enum.TryParse, because that also accepts numbers, so --until 3 would pass silently. The name none is refused too, since it would mean no goal. A refused name falls through to the usage branch, exactly as --until does today with any value, and returns 2. That branch now also prints the scenes that can be named, which every argument that ends up there will show on the error stream.

The failure return sits inside the using block, after the panels are printed, Application.Quit has run and the summary is out. The boot scene is therefore still disposed, and a failed run leaves the same information as a successful one plus the reason.

Tests should pin an early end with 0, a limit that runs out with 1 both with and without taps left, a refused name with 2, and an unchanged frame count without the option. It still has to be checked that SoulzMain answers safely after the very first step; probably it does, as a run with very few frames already asks it for the summary.

@@ -1,7 +1,10 @@
 // The start: builds the boot scene (BootScene), runs the engine stand-in's frames for a number of seconds or frames,
 // printing the log, and exits. Each --tap is a button of a shown panel, its path as "[host] shown:" prints it, that the
 // host presses (a tap: its onClick) once it is shown and active, then it waits for the next one.
+// --until names the scene the run is to reach: it ends once that scene is active, with no change under way and every tap
+// pressed. The seconds or frames are then the limit; when they run out first, the exit code is 1.
 //   dotnet run --project examples/Host [-- <seconds> | --seconds S | --frames N] [--run <folder>] [--tap <button>]...
+//     [--until <scene>]
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +24,7 @@
 			int frames = -1;
 			string runFolder = null;
 			var taps = new Queue<string>();
+			SceneName until = SceneName.none;
 			for (int i = 0; i < args.Length; i++)
 			{
 				string a = args[i];
@@ -29,10 +33,12 @@
 				else if (a == "--seconds" && next != null) { seconds = double.Parse(next, CultureInfo.InvariantCulture); i++; }
 				else if (a == "--run" && next != null) { runFolder = next; i++; }
 				else if (a == "--tap" && next != null) { taps.Enqueue(next); i++; }
+				else if (a == "--until" && next != null && FindScene(next, out SceneName goal)) { until = goal; i++; }
 				else if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out double s)) seconds = s;
 				else
 				{
-					Console.Error.WriteLine("usage: Host [seconds] [--seconds S] [--frames N] [--run <folder>] [--tap <button>]...");
+					Console.Error.WriteLine("usage: Host [seconds] [--seconds S] [--frames N] [--run <folder>] [--tap <button>]... [--until <scene>]");
+					Console.Error.WriteLine("scenes: " + string.Join(", ", Scenes()));
 					return 2;
 				}
 			}
@@ -43,10 +49,13 @@
 				// Frames at 30 per second of real time, so that the servers' answers arrive between them.
 				var clock = Stopwatch.StartNew();
 				int frame = 0;
-				while (frames >= 0 ? frame < frames : clock.Elapsed.TotalSeconds < seconds)
+				bool reached = false;
+				while (!reached && (frames >= 0 ? frame < frames : clock.Elapsed.TotalSeconds < seconds))
 				{
 					EngineLoop.Step(FrameTime);
 					frame++;
+					// Asked before the tap, so that a frame has run since the last one.
+					reached = taps.Count == 0 && IsAt(until);
 					if (taps.Count > 0 && Tap(taps.Peek()))
 						taps.Dequeue();
 					double wait = frame * FrameTime - clock.Elapsed.TotalSeconds;
@@ -58,6 +67,12 @@
 				Application.Quit();
 				Console.WriteLine("[host] " + frame + " frames, " + clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)
 					+ " s, scene " + CurrentScene() + (SoulzMain.IsChangingScene() ? " (change not completed)" : ""));
+				if (until != SceneName.none && !reached)
+				{
+					Console.Error.WriteLine("[host] scene " + until + " not reached"
+						+ (taps.Count > 0 ? ", taps left: " + string.Join(", ", taps) : ""));
+					return 1;
+				}
 			}
 			return 0;
 		}
@@ -107,6 +122,29 @@
 			return t == root ? "" : t.parent == root ? t.name : Path(root, t.parent) + "/" + t.name;
 		}
 
+		// Whether the scene is active and stays so: no change to another one is under way. Never true for none.
+		static bool IsAt(SceneName scene)
+		{
+			return scene != SceneName.none && SoulzMain.IsActiveScene(scene) && !SoulzMain.IsChangingScene();
+		}
+
+		// The scenes that --until can name: all but none.
+		static List<SceneName> Scenes()
+		{
+			var scenes = new List<SceneName>();
+			foreach (SceneName scene in Enum.GetValues(typeof(SceneName)))
+				if (scene != SceneName.none)
+					scenes.Add(scene);
+			return scenes;
+		}
+
+		// By name only: Enum.TryParse would take numbers too.
+		static bool FindScene(string name, out SceneName found)
+		{
+			found = Scenes().Find(scene => scene.ToString() == name);
+			return found != SceneName.none && found.ToString() == name;
+		}
+
 		static SceneName CurrentScene()
 		{
 			foreach (SceneName scene in Enum.GetValues(typeof(SceneName)))
